The list picker can show a tree of nodes, but its node properties only work for the top level. A child ticked in multiselect mode is missing from SelectedNodes, and assigning SelectedNodes neither ticks nor clears children. In single-select mode, assigning a child to SelectedNode does nothing, although reading it back works at any depth.

These properties should cover every node in the tree. Assigning a child to SelectedNode should select it even when its parent is collapsed, opening the parents as needed. Assigning SelectedNodes should also untick children left out of the list. Flat lists must behave as they do now.

The picker keeps its rows in a TreeStore, and three node accessors walk that store: the SelectedNode setter and both halves of SelectedNodes. Each of them is a do loop that advances with _store.IterNext. IterNext only moves to the next sibling on the same level, so a walk that begins at the first top-level row never goes down into children. The comments beside these accessors say as much: a child cannot be selected through the setter, and children ticked through the toggle column are not returned.

That makes the control disagree with its own screen. A user can expand a parent and tick a child, the box shows as ticked, and code reading SelectedNodes gets a list without it. Nothing signals the loss, because the getter still returns an ordinary list. The single-select side is lopsided in a similar way: the SelectedNode getter returns a Node at any depth, so a value read from the property cannot always be assigned back to it.

Take a tree with root A, its child B, and a second root C, with B and C ticked. The present getter looks at A, then at C, and returns a list holding only C. Once the walk covers the whole tree it looks at A, B, C and returns B and C in that order. For the setter, suppose B is ticked and SelectedNodes is given a list holding only C. Today C becomes ticked and B keeps its tick, because its row is never reached. Afterwards B is visited, value.Contains gives false for it, and its flag is cleared.

The smallest sound fix is to replace the step, not the loops. The bodies already do the right thing for one row: they read the item, check that it is a Node, then compare it or read or write the flag. So I want a private helper, NextRow, with the same shape as IterNext: it takes the iter by reference and returns false when there is nothing left. The three while conditions call it, and everything inside the loops stays in its present form apart from one addition to the selection branch.

The order should be depth first, which is the order the rows have on screen when everything is expanded. From a given row, the next one is its first child if there is one. Otherwise it is the next sibling, and failing that the next sibling of the nearest ancestor that has one. In the example, A leads to B; B has no child and no sibling, so the walk climbs to A and moves on to C; C has neither and no parent, so the walk ends. With three or four levels the climb simply repeats.

One detail in that helper needs care. IterNext leaves the iter it was given unusable when there is no following sibling, and the climb still needs the row to ask for its parent. TreeIter is a struct, so I copy it before each call to IterNext and keep the untouched one for IterParent. Writing this as a single loop on one variable would look neater and would break at the last child of every branch.

I considered using Foreach on the store or a recursive collector that returns a list of iters. Both would work, but both mean rewriting the three loops around a callback or a second collection, and the early return in the SelectedNode setter would become more awkward. A step function keeps those loops recognisable and puts the tree logic in one place.

Reaching the child is only half of the work for SelectedNode. The TreeView's selection ignores a row whose parent is collapsed, so assigning B would find the match, call SelectIter and still change nothing on screen. Before selecting, I ask for the row's parent and, if it has one, expand to the parent's path, which also opens everything above it. I use the parent's path and not the row's own, because expanding to the row itself would also open that row if it has children, which nobody asked for. A top-level match has no parent, so it takes the same SelectIter call as today.

The multiselect setter does not need that step. A tick lives in the store and is kept whether or not the row is showing, so SelectedNodes can set and read flags under a collapsed parent. Opening branches there would rearrange the user's view for no gain. I also do not make a parent's tick spread to its children: each box remains its own value.

For flat lists the new step comes down to the old one: no row has a child, so each step takes the sibling, and the last row has no parent, so the walk ends. The known callers should be unaffected. The report parameter picker builds all its nodes with parent -1 and uses SelectedIndex, and the favourites screen reads SelectedNode and assigns SelectedIndex. I leave the index properties alone, since those callers use an index as a position in their own list, and counting children would shift it.

Some edges should stay as they are. A null assigned to SelectedNodes still throws in Contains at the first Node row and is swallowed by the catch, so no flag changes. If two rows hold equal nodes, the SelectedNode setter picks the first in depth-first order, so a child of an earlier root now wins over a later root. That requires the same node to appear twice in one tree, which is probably not a case anyone relies on. Selecting a child from code will also normally raise ValueChanged, as selecting a root already does.

A test should build the A, B, C tree in both modes. In multiselect mode it should assign B and C and read back exactly those two in that order, then assign only C and confirm that B is gone. In single-select mode it should assign B with A collapsed and check that SelectedNode returns B and that A is expanded. A third level with a root after it would pin down the climb through several ancestors, and a flat list should confirm that results and order do not move. The comments describing the top-level limit become false, so they need new wording too.

@@ -395,8 +395,9 @@
 				}
 				return null;
 			}
-			// Searches only top-level rows, so a child Node cannot be selected through this
-			// setter. Matching uses Node.Equals.
+			// Searches the whole tree depth first and selects the first match, opening its parents
+			// when it is a child. Matching uses Node.Equals. If nothing matches, the selection is
+			// left as it was.
 			set
 			{
 				if (!_isMultiselection)
@@ -416,11 +417,17 @@
 							}
 							else if (value != null && obj != null && obj is Node && value.Equals(obj))
 							{
+								// The TreeView ignores a selection made under a collapsed parent, so
+								// the parents are opened first. The row itself is not expanded.
+								TreeIter parentIter;
+								if (_store.IterParent(out parentIter, treeIter))
+									_listView.ExpandToPath(_store.GetPath(parentIter));
+
 								_listView.Selection.SelectIter(treeIter);
 
 								return;
 							}
-						} while (_store.IterNext(ref treeIter));
+						} while (NextRow(ref treeIter));
 					}
 				}
 			}
@@ -547,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// Collects checked Node items from top-level rows only, so children checked through the
-		/// toggle column are not returned.
+		/// Collects checked Node items at any depth, each parent before its children. The result is
+		/// empty when none are checked. Null comes back in single-select mode, for an empty store,
+		/// or when any exception is caught.
 		/// </summary>
 		public System.Collections.Generic.List<Node> SelectedNodes
 		{
@@ -574,7 +582,7 @@
 										result.Add((Node)obj);
 								}
 								i++;
-							} while (_store.IterNext(ref treeIter));
+							} while (NextRow(ref treeIter));
 							return result;
 						}
 						catch { }
@@ -582,8 +590,9 @@
 				}
 				return null;
 			}
-			// List.Contains compares with Node.Equals; top-level rows that are not Nodes keep
-			// their flags.
+			// Every Node row at any depth is checked or unchecked, depending on whether value
+			// holds it; collapsed rows are included and stay collapsed. List.Contains compares
+			// with Node.Equals; rows that are not Nodes keep their flags.
 			set
 			{
 				if (_isMultiselection)
@@ -601,7 +610,7 @@
 								if (obj != null && obj is Node)
 									_store.SetValue(treeIter, 0, value.Contains(obj));
 								i++;
-							} while (_store.IterNext(ref treeIter));
+							} while (NextRow(ref treeIter));
 						}
 						catch { }
 					}
@@ -706,6 +715,39 @@
 		}
 
 		/// <summary>
+		/// Moves iter to the next row of the whole tree, depth first: the first child, else the next
+		/// sibling, else the next sibling of the nearest ancestor that has one. Returns false, and
+		/// leaves iter where it was, after the last row.
+		/// </summary>
+		private bool NextRow(ref TreeIter iter)
+		{
+			TreeIter current = iter;
+			TreeIter next;
+
+			if (_store.IterChildren(out next, current))
+			{
+				iter = next;
+				return true;
+			}
+
+			while (true)
+			{
+				// IterNext spoils the iter it receives when there is no sibling, so it works on a
+				// copy and current can still be used to find the parent.
+				next = current;
+				if (_store.IterNext(ref next))
+				{
+					iter = next;
+					return true;
+				}
+
+				if (!_store.IterParent(out next, current))
+					return false;
+				current = next;
+			}
+		}
+
+		/// <summary>
 		/// Nests the widget in a VBox and an HBox, each padded by the scaled border, inside a
 		/// colored event box. The background showing through the padding forms the frame.
 		/// </summary>
